The event panel decides what to offer by comparing the start time with the clock, but only when something else makes it draw. Someone who leaves the page open keeps a live Signup button after signups close, and never sees the submit buttons appear when the event starts. The panel should keep itself current while it is on screen, and stop when it goes away. Under the date it should also say how long remains until the start, or that the event has started or is complete. Wherever Signup is offered, it should say when signups close, highlighted during the last day.

The panel's buttons are a function of time as much as of its parameters. Signup and LFG both test Event.StartDateTime > DateTime.Now.AddHours(24), and all three submit conditions test Event.StartDateTime <= DateTime.Now. Those tests are right at the instant they run, but they only run while the render tree is being built, and nothing here makes that happen because time has passed. OnParametersSetAsync calls StateHasChanged when the parent hands over parameters, and that is no help to a page that simply sits open.

Take an event that starts at 18:00 on the 10th and a visitor who opens the page at 17:59:10 on the 9th. The present check compares 18:00:00 on the 10th with 17:59:10 on the 10th, so Signup is offered. A minute later the same check would be false, but it is not asked again, so the button stays live until something unrelated redraws the panel. The start has the same flaw in the other direction: a competitor waiting on the page gets no submit button at 18:00.

The second gap is that the panel never explains the deadline. It prints the date, time and zone, and leaves the reader to subtract 24 hours. Once the panel redraws by itself, a Signup button that turns grey without warning would be more surprising than it is today, so I want the remaining time stated next to the date. The two belong together: a countdown that never moves is worse than none, and an automatic redraw gives the countdown its accuracy for free.

For the redraw I choose a one-shot System.Threading.Timer that is armed again after each firing. A fixed one-minute period counted from page load would be simpler, but it would notice the cutoff up to a minute late. The cutoff is exactly 24 hours before the start, so both moments lie a whole number of minutes from StartDateTime. If I wait for the remainder of the time to the start, modulo one minute, every wake-up lands on one of those marks and both changes are caught as they happen. I add a quarter of a second so that a slightly early callback does not compute the old answer.

With the example above, 24 hours and 50 seconds remain at 17:59:10, so the delay is 50.25 seconds. The timer fires at about 18:00:00.25, SignupsOpen is false, and the disabled Signups Expired button takes over. The next remainder is 59.75 seconds, which with the margin gives 60 seconds, so the margin does not build up from tick to tick. After the start the remainder is zero or negative, and adding a minute brings it back into range.

The wording rounds up to whole minutes, because rounding down would show zero minutes while signups are still open. At 17:59:10 the signup line therefore reads "Signups close in 1 minute" and the start line reads "Starts in 1 day". For an event 3 days, 5 hours, 20 minutes and 30 seconds away, the lines are "Starts in 3 days 5 hours" and "Signups close in 2 days 5 hours". Minutes appear only below a day, where they matter, and a zero smaller unit is left out. I do the rounding on ticks, so an exact number of minutes cannot be pushed up by a floating-point error.

Every check within one render should agree. Today each condition reads DateTime.Now for itself, so a render that straddles the cutoff could treat Signup and LFG differently. Since I am now deliberately rendering right next to those boundaries, I take one reading into renderTime at the top of BuildRenderTree and let SignupsOpen, HasStarted and the new text all use it. The comparisons keep their exact form: strictly greater for signups, less than or equal for the start. An event exactly 24 hours away is closed, as it is now.

The timer must also know when to stop. With no event there is nothing to time. After the start, neither the signup test nor the start test can change again, so the panel can rest. The exception I keep is an unconfirmed registration: the attendance notice probably depends on a confirmation window that reads the clock itself, and I do not want to assume that window closes at or before the start. In that case the panel carries on once a minute, even for an old event, which is a cheap redraw that will usually produce the same output.

Order matters when arming. If the panel rendered just before the start and only afterwards looked at the clock to decide whether to go on, it could find that the event had begun and stop, leaving the old buttons in place. So ScheduleRefresh runs before StateHasChanged in both places. Either it sees a time before the start and arms a wake-up, or it sees the start as past, and the render that follows sees that too.

Lifetime is the other hazard. The component now owns a timer, so it implements IDisposable, which the renderer honours when it removes a component. A callback may already be queued at that moment, so OnRefreshDue moves onto the component's dispatcher and checks isDisposed there. The same flag guards ScheduleRefresh, because initialisation is asynchronous and OnParametersSetAsync can still run after the user has navigated away; without the check, that would create a timer nobody disposes.

For the markup, the text goes between the date and the tags, where the eye already is. RenderDetails has no spare sequence number there, but number 45 carries only a newline. I turn that slot into a region with its own numbering, the same device AddButton uses, and emit the newline inside it. The surrounding numbers stay as they are, and the signup line can come and go without confusing the diffing.

The signup line is tied to the same facts as the Signup button: ShowRegisterButton, an event type, and signups still open. An event without a type gets the reduced panel, so it receives the start line but no signup deadline. In the last 24 hours before signups close the line switches to text-warning. EventCompleted takes precedence in the start line, so a completed event never claims merely to have started.

The LFG and rules pages both open this component, and neither has to change: no parameter is introduced and the existing ones keep their meaning. What those pages will notice is one or two extra lines of text and a panel that redraws itself. One limit stays: like the present comparisons, the countdown subtracts plain local times, so across a daylight-saving change it can be an hour out. It errs together with the buttons, which I prefer to a label that contradicts them.

Tests should pin the boundaries. SignupsOpen must be false at exactly 24 hours and true a tick above it, and HasStarted true at exactly the start. The formatter deserves cases for 30 seconds, 60 minutes, exactly one day and the 3-day example, covering singular and plural. The delay should be checked for a remainder of 50 seconds, for exactly zero, and for a start already past, where it must stay positive. A component test should confirm that a disposed panel arms no timer when its parameters arrive late.

@@ -6,11 +6,14 @@
  * mostly navigate to other pages with the event id in the query string, while UserConfirmed posts
  * a confirmation, updates the cached registration list and re-renders. OnInitializedAsync fills
  * the time zone label, API base address and signed-in user id that rendering later reads.
+ * A one-shot timer, armed again after each firing, re-renders the panel every minute so that the
+ * countdown and the time-dependent buttons stay correct while the page is left open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Kick_Events.Services;
 using KickEventsDataTier.DTO;
@@ -29,7 +32,7 @@
 	/// Panel component whose parent supplies the event, the user's team and registration data, and
 	/// which buttons are allowed to appear.
 	/// </summary>
-	public class EventPanel : ComponentBase
+	public class EventPanel : ComponentBase, IDisposable
 	{
 		private const string PrimaryButtonClass = "btn btn-primary px-4 rounded-5 mx-1 my-2 col-lg-auto col-12";
 
@@ -129,6 +132,36 @@
 		/// </summary>
 		private string timeZoneName = "(Local Time)";
 
+		/// <summary>
+		/// How long before the start signups and the LFG page close.
+		/// </summary>
+		private static readonly TimeSpan SignupCutoff = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// The signup deadline is highlighted once no more than this much time is left.
+		/// </summary>
+		private static readonly TimeSpan SignupWarningPeriod = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// Added to every refresh delay so that a timer firing slightly early still lands after the
+		/// moment it was waiting for.
+		/// </summary>
+		private static readonly TimeSpan RefreshMargin = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// The clock as read at the start of the current render, so that all checks and labels of
+		/// one render agree.
+		/// </summary>
+		private DateTime renderTime;
+
+		private Timer refreshTimer;
+
+		private bool isDisposed;
+
+		private bool SignupsOpen => Event.StartDateTime > renderTime.Add(SignupCutoff);
+
+		private bool HasStarted => Event.StartDateTime <= renderTime;
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			if (Event == null)
@@ -139,6 +172,9 @@
 				return;
 			}
 
+			// SignupsOpen, HasStarted and the countdown all read this value.
+			renderTime = DateTime.Now;
+
 			// If Tags is null the result is null and the label becomes empty; with tags "FPS" and
 			// "Duo" it becomes "FPS | Duo". Each entry's Tag must be non-null.
 			var tagNames = Event?.Tags?.Select(x => x.Tag.Name);
@@ -177,7 +213,7 @@
 			{
 				// Signups close 24 hours before the start. An event 30 hours away shows Signup,
 				// while one 10 hours away shows the disabled Signups Expired button instead.
-				if (Event.StartDateTime > DateTime.Now.AddHours(24))
+				if (SignupsOpen)
 				{
 					AddButton(builder, 62, PrimaryButtonClass, "Signup", () => Register(Event.Id));
 				}
@@ -207,7 +243,7 @@
 			{
 				// Both conditions are needed, so an anonymous user, or any user within 24 hours of
 				// the start, gets the disabled LFG button.
-				if (Event.StartDateTime > DateTime.Now.AddHours(24) && isAuthenticated)
+				if (SignupsOpen && isAuthenticated)
 				{
 					AddButton(builder, 67, PrimaryButtonClass, "LFG", () => ShowLFG(Event.Id));
 				}
@@ -221,7 +257,7 @@
 			if (ShowSubmitResultsButton
 				&& Event != null && Event.EventType != null && Event.EventType.EventStyle == EventStyleEnum.Brackets
 				&& Event.EventType.AllowTeams && OwnedTeams != null && OwnedTeams.Any(x => x.Event != null && x.Event.Id == Event.Id)
-				&& Event.StartDateTime <= DateTime.Now && !Event.EventCompleted)
+				&& HasStarted && !Event.EventCompleted)
 			{
 				// Passing false leaves out the type attribute, so these buttons take the browser's
 				// default button type.
@@ -231,7 +267,7 @@
 			//Submit Ranked result which is not brackets and is an individual confirmed registration
 			if (ShowSubmitResultsButton
 				&& Event != null && Event.EventType != null && Event.EventType.EventStyle == EventStyleEnum.Ranked
-				&& !Event.EventType.AllowTeams && Event.StartDateTime <= DateTime.Now && !Event.EventCompleted
+				&& !Event.EventType.AllowTeams && HasStarted && !Event.EventCompleted
 				&& EventRegistration != null && EventRegistration.IsConfirmed)
 			{
 				AddButton(builder, 70, PrimaryButtonClass, "Submit Results", () => SubmitResults(Event), false);
@@ -241,7 +277,7 @@
 			if (ShowSubmitResultsButton
 				&& Event != null && Event.EventType != null && Event.EventType.EventStyle == EventStyleEnum.Ranked
 				&& Event.EventType.AllowTeams && TeamsJoined != null && TeamsJoined.Any(x => x.Event != null && x.Event.Id == Event.Id)
-				&& Event.StartDateTime <= DateTime.Now && !Event.EventCompleted)
+				&& HasStarted && !Event.EventCompleted)
 			{
 				AddButton(builder, 71, PrimaryButtonClass, "Submit Results", () => SubmitResults(Event), false);
 			}
@@ -392,7 +428,7 @@
 			// appends the zone label.
 			builder.AddContent(44, $"{Event.StartDateTime.ToShortDateString()} {Event.StartDateTime.ToShortTimeString()} {timeZoneName}");
 			builder.CloseElement();
-			builder.AddMarkupContent(45, "\n");
+			RenderTiming(builder, 45);
 			builder.OpenElement(46, "div");
 			builder.AddAttribute(47, "class", "text-secondary");
 			builder.AddContent(48, aggregatedTagNames);
@@ -406,6 +442,89 @@
 		}
 
 		/// <summary>
+		/// Writes the start status and, whenever the Signup button is on offer, the time left to
+		/// sign up. Like AddButton it works in a region with its own sequence numbers.
+		/// </summary>
+		private void RenderTiming(RenderTreeBuilder builder, int sequence)
+		{
+			builder.OpenRegion(sequence);
+			builder.AddMarkupContent(0, "\n");
+			builder.OpenElement(1, "div");
+			builder.AddAttribute(2, "class", "text-white");
+			builder.AddContent(3, GetStartStatus());
+			builder.CloseElement();
+			builder.AddMarkupContent(4, "\n");
+
+			// The reduced panel of an event without an EventType has no Signup button, so it gets
+			// no signup deadline either.
+			if (ShowRegisterButton && Event.EventType != null && SignupsOpen)
+			{
+				var untilSignupsClose = Event.StartDateTime - renderTime.Add(SignupCutoff);
+
+				builder.OpenElement(5, "div");
+				builder.AddAttribute(6, "class", untilSignupsClose <= SignupWarningPeriod ? "text-warning" : "text-white");
+				builder.AddContent(7, $"Signups close in {FormatRemaining(untilSignupsClose)}");
+				builder.CloseElement();
+				builder.AddMarkupContent(8, "\n");
+			}
+
+			builder.CloseRegion();
+		}
+
+		private string GetStartStatus()
+		{
+			if (Event.EventCompleted)
+			{
+				return "This event is complete";
+			}
+
+			if (HasStarted)
+			{
+				return "This event has started";
+			}
+
+			return $"Starts in {FormatRemaining(Event.StartDateTime - renderTime)}";
+		}
+
+		/// <summary>
+		/// Expects a positive time span and rounds it up to whole minutes, so 30 seconds becomes
+		/// "1 minute". At most two units are shown, for example "3 days 5 hours" or
+		/// "2 hours 10 minutes".
+		/// </summary>
+		private static string FormatRemaining(TimeSpan remaining)
+		{
+			var totalMinutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+			var totalHours = totalMinutes / 60;
+			var days = totalHours / 24;
+
+			if (days > 0)
+			{
+				return FormatUnits(days, "day", totalHours % 24, "hour");
+			}
+
+			if (totalHours > 0)
+			{
+				return FormatUnits(totalHours, "hour", totalMinutes % 60, "minute");
+			}
+
+			return FormatUnit(totalMinutes, "minute");
+		}
+
+		/// <summary>
+		/// Leaves the smaller unit out when it is zero.
+		/// </summary>
+		private static string FormatUnits(long larger, string largerName, long smaller, string smallerName)
+		{
+			var text = FormatUnit(larger, largerName);
+			return smaller > 0 ? $"{text} {FormatUnit(smaller, smallerName)}" : text;
+		}
+
+		private static string FormatUnit(long amount, string name)
+		{
+			return amount == 1 ? $"1 {name}" : $"{amount} {name}s";
+		}
+
+		/// <summary>
 		/// The region gives the button its own sequence numbers 0–4, so each caller only needs a
 		/// distinct outer sequence, such as 60–71 or 107.
 		/// </summary>
@@ -464,8 +583,86 @@
 
 		protected override Task OnParametersSetAsync()
 		{
+			// Arms the timer before rendering. The other way round, an event starting between the
+			// two steps would stop the timer and leave the old buttons on screen.
+			ScheduleRefresh();
 			StateHasChanged();
 			return base.OnParametersSetAsync();
+		}
+
+		/// <summary>
+		/// Arms the timer for the next re-render, or stops it when nothing on the panel can change
+		/// with time any more.
+		/// </summary>
+		private void ScheduleRefresh()
+		{
+			// Parameters can still arrive after disposal, because OnInitializedAsync may finish
+			// only once the user has left the page.
+			if (isDisposed)
+			{
+				return;
+			}
+
+			var now = DateTime.Now;
+
+			// An unconfirmed registration keeps the refresh going after the start, since its notice
+			// depends on the confirmation window.
+			var awaitingConfirmation = EventRegistration != null && !EventRegistration.IsConfirmed;
+
+			if (Event == null || (Event.StartDateTime <= now && !awaitingConfirmation))
+			{
+				refreshTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+				return;
+			}
+
+			if (refreshTimer == null)
+			{
+				refreshTimer = new Timer(OnRefreshDue);
+			}
+
+			refreshTimer.Change(GetRefreshDelay(Event.StartDateTime - now), Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Waits until the start is a whole number of minutes away, which puts a refresh exactly on
+		/// the signup cutoff and on the start itself. With 24 hours and 50 seconds to go the delay
+		/// is 50 seconds plus the margin.
+		/// </summary>
+		private static TimeSpan GetRefreshDelay(TimeSpan untilStart)
+		{
+			var ticks = untilStart.Ticks % TimeSpan.TicksPerMinute;
+
+			// Zero on a whole minute and negative after the start, so move on to the next minute.
+			if (ticks <= 0)
+			{
+				ticks += TimeSpan.TicksPerMinute;
+			}
+
+			return TimeSpan.FromTicks(ticks) + RefreshMargin;
+		}
+
+		/// <summary>
+		/// Runs on a timer thread, so the work is handed to the component's dispatcher.
+		/// </summary>
+		private void OnRefreshDue(object state)
+		{
+			_ = InvokeAsync(() =>
+			{
+				// The panel may have been removed while this call was waiting.
+				if (isDisposed)
+				{
+					return;
+				}
+
+				ScheduleRefresh();
+				StateHasChanged();
+			});
+		}
+
+		public void Dispose()
+		{
+			isDisposed = true;
+			refreshTimer?.Dispose();
 		}
 
 		public void Register(Guid eventId)
